Dragging the avatar does not respect its rotation limits. A narrow yaw range such as -45 to 45 throws the object to the opposite limit once it turns slightly below zero. In the MouseX mode the limits only cap a single frame's step. An object that starts tilted jumps on the first drag, and pitching past vertical flips it around. Limits should hold the total angle in every mode, a drag should begin from the pitch and yaw the object already has, and a range of a full turn or more should never stop it.

The minimum and maximum fields look like limits on how far the object may be turned, but the drag code gives them a different meaning in almost every branch. In MouseXAndY the yaw comes from the transform each frame and is then clamped. In MouseX the clamp falls on the step of one frame. Pitch is clamped as a running total that never consults the transform. With the default range of -360 to 360 most of this stays hidden, and it shows as soon as someone narrows a range.

The yaw failure comes from reading localEulerAngles.y, which lies between 0 and 360, and comparing it with limits that may be negative. Take minimumX at -45, maximumX at 45, an object standing at yaw 0 and a drag step of -5 degrees. The first frame computes -5, which passes the clamp and is written. On the second frame the transform reports 355, the step makes it 350, and the clamp returns 45. The object leaps fifty degrees to the wrong side. What I want from the same input is -5 and then -10, with the drag coming to rest at -45.

The MouseX branch has the opposite trouble. It clamps rotationAmount, so with the same limits ten frames of 10 degrees each pass untouched and the object ends up at 100. The limit acts as a speed cap, and a loose one. A person filling in a maximum of 45 surely expects the object to stop at 45, as the other modes at least attempt to do.

Pitch is wrong at its beginning. rotationY starts at zero whatever the object's real tilt is. If the object stands with a local x angle of 20 and the first frame brings a pitch step of 2, the present code writes an x angle of -2, a jump of 22 degrees. Starting from the real orientation, rotationY is -20, the step makes it -18, and the x angle written is 18. The same jump happens whenever another script resets the object between two drags, because the stored pitch knows nothing of it.

There is a further problem past vertical. Unity derives Euler angles from a quaternion, so a pitch of 95 with yaw 0 and no roll reads back as pitch 85, yaw 180 and roll 180. Both modes that set pitch take yaw from that reading and write a roll of zero. Once the object tips beyond 90 degrees, the next frame therefore writes a yaw half a turn away, and the frame after that swings it back. The default pitch range permits such angles, so this needs no unusual settings.

All of these share one cause: the angles have no single owner. I want the component to own both yaw and pitch while a drag goes on, and to consult the transform only when it has been turned by something else. Correcting just the yaw reading, by mapping 355 to -5 before the clamp, would be smaller. It would settle the first example and leave the flip past vertical, the first-drag jump and the MouseX meaning as they are.

Owning the angles carries the risk of ignoring other code that turns the object. So I keep the rotation that the last drag frame left behind and compare it with the transform at the start of the next one. If they differ, both angles are read afresh. A default Quaternion is all zeros and never equals a real rotation, so the very first drag reads the object's own orientation without a separate flag or any work in Start.

Unity's quaternion comparison is approximate, which I accept deliberately. An exact comparison might treat tiny physics write-backs as outside turns and cause needless fresh readings. The price is that an outside turn of roughly a tenth of a degree between two drag frames goes unnoticed, and in the modes that write Euler angles it is overwritten. Larger turns are picked up, for pitch as well as yaw.

When I do read the transform, the ambiguity past vertical has to be resolved. Every orientation can be written with pitch x, yaw y and roll z, or with 180 minus x, y plus 180 and z plus 180. Since those modes write zero roll, the right reading is the one with less roll. For the reading 85, 180, 180 that gives a pitch of 95 and a yaw of 360, which is the pose that was set. An object that really is rolled still loses its roll on the first drag in MouseXAndY or MouseY, exactly as it does today.

The limit arithmetic belongs in one helper used for both angles. It first expresses the current angle as the turn nearest the middle of the range. A reading of 355 becomes -5 for a range of -45 to 45, while a reading of 10 becomes 370 for a range of 300 to 420. Doing this at each step rather than only on reading means that changing the limits at run time works too.

A range of 360 degrees or more cannot exclude any orientation, so the helper adds the step and does not clamp. This matters most in MouseX, where the defaults have to keep allowing a free spin now that the total is what gets limited. It also removes the stop that pitch meets after one full turn from zero, and the small catch in yaw where 358 plus 5 is cut to 360.

An object may start outside its limits. Today a yaw of 100 with a maximum of 45 and a step of 5 is pulled to 45 in one frame. That is another jump at the start of a drag, so I widen the clamp to include the current angle. At yaw 100 a step of 5 leaves it at 100 and a step of -5 gives 95. The object can return to its range but cannot move further out.

MouseX keeps using transform.Rotate, so an object with a tilt still turns about its own axis and keeps that tilt. With yaw at 40, a maximum of 45 and a step of 10, the total becomes 45 and the object is rotated by 5. For a tilted object the tracked total is degrees turned from the initial local yaw reading, not a true Euler yaw, which seems the sensible reading of a limit there. Any scene that uses narrow values in this mode as a speed cap will now see the object stop, and those scenes deserve a check.

The public fields keep their names, types and defaults, so values stored in scenes still load, and the sensitivities are multiplied in as before. Tests should pin the two-frame yaw case at -45 to 45, the ten steps of 10 in MouseX ending at 45, the first drag from an x angle of 20, and a pitch carried past 90 with yaw unchanged. A long spin at the defaults in each mode should never stop. It is also worth turning the object from another script between two drags and confirming that the second one starts from the new pose.

@@ -3,7 +3,8 @@
  * seen through the camera on the object named LogicAvatarCameras. A drag stays active until the
  * button is released. The rotation mode follows axes, and held Z or X keys move the object along
  * the main camera's forward axis. Start replaces the inspector sensitivities with values taken
- * from the screen size.
+ * from the screen size. The minimum and maximum fields limit the total angle in every mode, and a
+ * range of a full turn or more leaves that direction free.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     public float sensitivityX = 100F;
     public float sensitivityY = 100F;
 
+    // Limits in degrees for the local yaw (X) and pitch (Y). A range of 360 or more does not limit.
     public float minimumX = -360F;
     public float maximumX = 360F;
 
     public float minimumY = -360F;
     public float maximumY = 360F;
+    private float rotationX = 0F;
     private float rotationY = 0F;
+    // The local rotation left by the last drag frame. The default value is all zeros, which equals
+    // no real rotation, so the first drag always reads the angles from the transform.
+    private Quaternion appliedRotation;
 
     public float sensitivityZ = 5.0f;
 
@@ -50,6 +56,37 @@
         // horizontal drag.
         sensitivityX = -(float)Screen.width / 200;
         sensitivityY = (float)Screen.height / 200;
+    }
+
+    // Turns the object by one frame of drag, given in degrees. Yaw and pitch are kept between
+    // frames, because the transform reports a pitch beyond 90 with yaw and roll half a turn away.
+    private void RotateBy(float yawStep, float pitchStep)
+    {
+        // Either this is the first drag or something else has turned the object since the last one.
+        if (transform.localRotation != appliedRotation)
+        {
+            ReadRotation();
+        }
+
+        if (axes == RotationAxes.MouseX)
+        {
+            float turnedX = MoveAngle(rotationX, yawStep, minimumX, maximumX);
+            // Only the allowed part of the step is applied, about the object's own axis, so that
+            // any tilt is kept.
+            transform.Rotate(0, Mathf.DeltaAngle(rotationX, turnedX), 0);
+            rotationX = turnedX;
+        }
+        else
+        {
+            if (axes == RotationAxes.MouseXAndY)
+            {
+                rotationX = MoveAngle(rotationX, yawStep, minimumX, maximumX);
+            }
+            rotationY = MoveAngle(rotationY, pitchStep, minimumY, maximumY);
+            // Pitch is applied negated as the x angle.
+            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+        }
+        appliedRotation = transform.localRotation;
     }
 
     void Update()
@@ -98,36 +135,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                float rotationX = Input.GetAxis("Mouse X");
+                float deltaX = Input.GetAxis("Mouse X");
                 float deltaY = Input.GetAxis("Mouse Y");
-                if (axes == RotationAxes.MouseXAndY)
-                {
-                    // Yaw is rebuilt from the current local angle plus the delta. The
-                    // localEulerAngles.y value lies from 0 to 360, so the clamp to the default
-                    // range of -360 to 360 leaves it unchanged.
-                    float rotationX2 = transform.localEulerAngles.y + rotationX * sensitivityX;
-                    rotationX2 = Mathf.Clamp(rotationX2, minimumX, maximumX);
-                    // Pitch builds up in rotationY across frames instead of being read back from
-                    // the transform, and is clamped before it is applied negated as the x angle.
-                    rotationY += deltaY * sensitivityY;
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                    transform.localEulerAngles = new Vector3(-rotationY, rotationX2, 0);
-                }
-                else if (axes == RotationAxes.MouseX)
-                {
-                    float rotationAmount = rotationX * sensitivityX;
-                    // In this mode only each frame's delta is clamped, not the total angle, so the
-                    // object can spin freely.
-                    rotationAmount = Mathf.Clamp(rotationAmount, minimumX, maximumX);
-                    transform.Rotate(0, rotationAmount, 0);
-                }
-                else
-                {
-                    rotationY += deltaY * sensitivityY;
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-
-                    transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-                }
+                RotateBy(deltaX * sensitivityX, deltaY * sensitivityY);
             }
         }
     }
@@ -153,4 +163,33 @@
             transform.position += dir * sensitivityZ;
         }
     }
+
+    // Takes yaw and pitch from the transform as it stands now.
+    private void ReadRotation()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        rotationX = angles.y;
+        rotationY = -angles.x;
+        // Each orientation has two readings, half a turn of roll apart. Dragging pitch writes a
+        // roll of zero, so the reading with less roll is the one to continue from.
+        if (Mathf.Abs(Mathf.DeltaAngle(0, angles.z)) > 90F)
+        {
+            rotationX = angles.y + 180F;
+            rotationY = angles.x - 180F;
+        }
+    }
+
+    // Returns the angle after one step, held within the limits.
+    private float MoveAngle(float current, float step, float minimum, float maximum)
+    {
+        // Use the turn nearest the middle of the range, so that 355 counts as -5 for -45 to 45.
+        float middle = (minimum + maximum) / 2;
+        current = middle + Mathf.DeltaAngle(middle, current);
+        if (maximum - minimum >= 360F)
+        {
+            return current + step;
+        }
+        // An angle already outside the limits may move back towards them but not further away.
+        return Mathf.Clamp(current + step, Mathf.Min(minimum, current), Mathf.Max(maximum, current));
+    }
 }
